In Report, the names of its own properties are spelled out as separate string literals in the accessors and again where the definitions are registered. Nothing ties the two sides together, so a typo in one of them still compiles. Each of these names should be written in one place, so that accessor and registration cannot drift apart. Names, types, read-only flags and registration order must stay as they are.

Each report property named by such a literal is a thin accessor over a property bag: Id reads Properties.GetValue<int>("Id"), and Url both reads and writes under the literal "Url". The same names appear again in PropertyDefinitionProvider, where AddDefinition registers them with a flag and a type. So "Id", "CreatedDate" and "LastModified" are each written twice, and "Description" and "Url" three times. The two sides only work together if the strings match exactly, yet to the compiler they are unrelated literals.

The simplest cure is one private constant per name, declared at the top of Report and used on both sides. PropertyDefinitionProvider is nested inside Report, so it can read private constants of the enclosing class and nothing new has to become public or internal. I give them a PropertyName suffix because the bare names are already taken by the properties themselves. "Name" stays a literal in the registration: it occurs there alone among these lines, its accessor probably sits in the base class, and a constant with a single use would remove no duplication.

I considered nameof(Id) and so on, which would need no constants at all. I decide against it because it would make the key follow the C# identifier. These keys probably have to match what the management server sends and accepts, so renaming a property in code must not silently rename its key. A constant keeps the key an explicit string. Putting the constants inside the provider would also work, but every accessor would then need a qualified name, which reads worse.

For a concrete case, take a report whose Url is "http://localhost/report". Today the getter asks the bag for "Url" and returns that text; with UrlPropertyName equal to "Url" it asks for the same key and returns the same text. Setting Description to "Weekly" likewise still stores it under "Description". The difference shows when someone slips: typing "Ulr" in the setter compiles today and would probably only surface at run time, whereas a misspelled UrlPropertyName does not compile. A wrong value in the constant itself is still possible, but then it is wrong in one line rather than in one of three.

Since constants are substituted at compile time, the calls receive the same strings as before, and the flags, types and order of the definitions are untouched. Callers notice nothing; the report collection, which builds reports through the internal constructor, is not affected either. The types are still stated on both sides, for example GetValue<int> and typeof(int), and I leave that alone because a constant cannot express it. A test worth having pins the registered names literally, with Id, CreatedDate and LastModified read-only and Name, Description and Url editable, so that a changed constant value is caught.

@@ -8,6 +8,14 @@
     /// </summary>
     public class Report : NamedVmoObject, ICreatable, IUpdatable, IDeletable, ICustomProperties
     {
+        // Keys of the report properties. The accessors and PropertyDefinitionProvider must use the
+        // same key, so each one is written only here.
+        private const string IdPropertyName = "Id";
+        private const string DescriptionPropertyName = "Description";
+        private const string UrlPropertyName = "Url";
+        private const string CreatedDatePropertyName = "CreatedDate";
+        private const string LastModifiedPropertyName = "LastModified";
+
         private CustomPropertyCollection _customProperties;
 
         /// <summary>
@@ -29,7 +37,7 @@
         /// </summary>
         public int Id
         {
-            get { return Properties.GetValue<int>("Id"); }
+            get { return Properties.GetValue<int>(IdPropertyName); }
         }
 
         /// <summary>
@@ -37,8 +45,8 @@
         /// </summary>
         public string Description
         {
-            get { return Properties.GetValue<string>("Description"); }
-            set { Properties.SetValue<string>("Description", value); }
+            get { return Properties.GetValue<string>(DescriptionPropertyName); }
+            set { Properties.SetValue<string>(DescriptionPropertyName, value); }
         }
 
         /// <summary>
@@ -46,8 +54,8 @@
         /// </summary>
         public string Url
         {
-            get { return Properties.GetValue<string>("Url"); }
-            set { Properties.SetValue<string>("Url", value); }
+            get { return Properties.GetValue<string>(UrlPropertyName); }
+            set { Properties.SetValue<string>(UrlPropertyName, value); }
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// </summary>
         public DateTime CreatedDate
         {
-            get { return Properties.GetValue<DateTime>("CreatedDate"); }
+            get { return Properties.GetValue<DateTime>(CreatedDatePropertyName); }
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
         /// </summary>
         public DateTime LastModified
         {
-            get { return Properties.GetValue<DateTime>("LastModified"); }
+            get { return Properties.GetValue<DateTime>(LastModifiedPropertyName); }
         }
 
         /// <summary>
@@ -332,12 +340,12 @@
         {
             internal PropertyDefinitionProvider()
             {
-                AddDefinition("Id", true, typeof(int));
+                AddDefinition(IdPropertyName, true, typeof(int));
                 AddDefinition("Name", false, typeof(string));
-                AddDefinition("Description", false, typeof(string));
-                AddDefinition("Url", false, typeof(string));
-                AddDefinition("CreatedDate", true, typeof(DateTime));
-                AddDefinition("LastModified", true, typeof(DateTime));
+                AddDefinition(DescriptionPropertyName, false, typeof(string));
+                AddDefinition(UrlPropertyName, false, typeof(string));
+                AddDefinition(CreatedDatePropertyName, true, typeof(DateTime));
+                AddDefinition(LastModifiedPropertyName, true, typeof(DateTime));
             }
         }
     }
